A resumed update download can get stuck for good. When bytes from an earlier attempt are kept, each new attempt asks the server only for the rest. If the server answers that this range cannot be satisfied (HTTP 416), the attempt fails and the kept bytes stay. The next attempt asks for the same range and fails the same way, so the update never arrives.

When the server refuses the range, the download should throw the kept bytes away and fetch the whole package in the same attempt. Callers also need a supported way to drop the kept bytes themselves.

`OwnedUpdateDownload` keeps a partial file, `package.download`, next to a journal that names the origin, device and command. The constructor reads the partial file's length into `CommittedBytes`. `DownloadAsync` then builds a GET request for `Origin + _command.DownloadUrl`. When `CommittedBytes` is above zero it adds a `Range` header starting there. Any non-success status becomes an `HttpRequestException` that carries the status. A success that is not a matching 206 resets `CommittedBytes` to zero, so the file is rewritten from the start.

That covers a server that ignores the range and sends 200 with the full body. It does not cover a server that rejects the range outright. A 416 Range Not Satisfiable is not a success status, so the code throws. Nothing touches `_partial` or `CommittedBytes` on that path.

The next attempt builds the same journal. The constructor finds the partial file still there, reads the same length, and sends the same `Range` header. It gets the same 416 back. The journal only changes when the origin, device or command changes, so with the same command this repeats forever.

For example, take a command with `Size` 1000 and 600 bytes left from an interrupted attempt. Today the request carries `Range: bytes=600-`. If the server answers 416, `DownloadAsync` throws "Update package unavailable" with status 416 and the partial file stays at 600 bytes. Every later attempt ends the same way.

With the change, the 416 causes the 600 bytes to be dropped. The same call then sends a request with no `Range` header. A 200 response is written with `FileMode.Create` from offset zero, and progress is reported as 0 of 1000 rising to 1000 of 1000.

I handle this inside the download itself rather than in the caller. The class already owns the rule that kept bytes are resumed only when the server agrees. The existing 200 fallback restarts the file inside `DownloadAsync`, and a 416 is the same disagreement in a different form.

A caller could catch the exception and reconstruct the download. But the journal would still match and the partial file would still be there, so that alone changes nothing. The caller would have to know the file layout to delete the right file, and that layout belongs to this class.

I move building and sending the request into a private helper that returns the response. If the helper sent a range and got 416 back, it disposes that response, discards the kept bytes and asks again. On the second request `CommittedBytes` is zero, so no `Range` header is sent and the 416 branch cannot be taken again. The recursion therefore stops after at most one extra request.

The response then flows through the existing checks unchanged. A non-success status from the fresh request still throws the same exception. A 200 is not treated as resumed because `CommittedBytes` is zero, and the rest of the loop is untouched.

Disposing the request inside the helper is safe for a GET, since the message has no content that the response still needs.

Dropping kept bytes becomes a public `Discard` method. It deletes the partial file if it exists and sets `CommittedBytes` to zero, and leaves the journal in place. The journal describes the command, not the bytes. Keeping it means the next constructor sees a matching journal, finds no partial file and starts from zero, which is what a discard should mean.

`StageAsync` already does exactly this when the checksum does not match: it deletes `_partial` and zeroes `CommittedBytes`. I route that path through `Discard` so the two ways of starting over cannot drift apart. Its exception and message stay the same, and so does its doc comment, which still reads correctly.

`Discard` must not run while `DownloadAsync` is writing. The output stream is opened with `FileShare.None`, so deleting the file would throw an `IOException`, and `CommittedBytes` would be changed under the loop. I say so in the method's comment rather than adding a flag, since the class already assumes a single owner through its lock file.

There are a few edge cases. A server whose package is shorter than the command says may also answer 416 to the range. After the restart it sends the short body, and the existing "Update package download ended early" check still fires, because `CommittedBytes` ends below `_command.Size`. No loop results.

If cancellation arrives between the discard and the second request, the partial file is already gone and `CommittedBytes` is zero. The next attempt then simply starts from the beginning, which is the intended outcome anyway.

If the kept length already equals `Size`, no request is sent at all, as before.

Callers see no signature change. The download still takes the same control client, progress callback and token. The only new public member is `Discard`. The caller that reports "downloading" from `CommittedBytes` before the download still gets the kept length, and after a restart it gets progress from zero through the callback.

A test should pin down several things. With a partial file and a handler that answers 416 to any ranged request, `DownloadAsync` should complete and end with a file of `Size` bytes. The handler should see exactly two requests, the second without a `Range` header. A handler that always answers 416 without a range should still surface the status in the exception. Finally, `Discard` followed by a new `OwnedUpdateDownload` for the same command should report zero committed bytes.

@@ -56,6 +56,8 @@
 /// <summary>
 /// A PostgreSQL update download that survives restarts: the bytes already written are kept with a
 /// journal naming the origin, device and command, and the next attempt asks only for the rest.
+/// When the server refuses to continue from the kept bytes, or the owner discards them, the
+/// download starts again from zero.
 /// </summary>
 internal sealed class OwnedUpdateDownload : IDisposable
 {
@@ -105,9 +107,7 @@
     {
         if (CommittedBytes < _command.Size)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, Origin + _command.DownloadUrl);
-            if (CommittedBytes > 0) request.Headers.Range = new(CommittedBytes, null);
-            using var response = await control.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var response = await RequestRemainderAsync(control, cancellationToken);
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException("Update package unavailable", null).WithStatus(response.StatusCode);
             // A server that ignores the range sends the whole package again, which restarts the file.
@@ -133,6 +133,33 @@
     }
 
     /// <summary>
+    /// Asks for the bytes not yet written. A server that answers 416 to the range has no package
+    /// beyond the kept bytes, so they cannot be completed: they are dropped and the whole package
+    /// is asked for in the same attempt.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestRemainderAsync(HttpClient control, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, Origin + _command.DownloadUrl);
+        if (CommittedBytes > 0) request.Headers.Range = new(CommittedBytes, null);
+        var response = await control.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (CommittedBytes == 0 || response.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) return response;
+        response.Dispose();
+        // Without kept bytes the next request carries no range, so this asks again at most once.
+        Discard();
+        return await RequestRemainderAsync(control, cancellationToken);
+    }
+
+    /// <summary>
+    /// Drops the bytes kept so far. The journal stays, so the next download of the same command
+    /// starts from zero instead of resuming. Not to be called while a download is running.
+    /// </summary>
+    public void Discard()
+    {
+        if (File.Exists(_partial)) File.Delete(_partial);
+        CommittedBytes = 0;
+    }
+
+    /// <summary>
     /// Moves the finished download to its staged name once its size and SHA-256 match the
     /// command; a mismatch discards it so the next attempt starts from zero.
     /// </summary>
@@ -141,8 +168,7 @@
         var staged = Path.Combine(_directory, "package.staged.exe");
         if (!await AutomaticUpdate.IsVerifiedPackageAsync(_partial, _command, cancellationToken))
         {
-            File.Delete(_partial);
-            CommittedBytes = 0;
+            Discard();
             throw new InvalidDataException("Update package checksum mismatch");
         }
         File.Move(_partial, staged, true);
